The expand and collapse glyph on a pivot tree node only answers the mouse. Someone working from the keyboard cannot open or close a node through it, and nothing marks which glyph has focus.

Please add an opt-in AllowKeyboardToggle property, off by default and settable from a style. When on, Space flips an expandable node, numeric keypad plus expands it and keypad minus collapses it, and clicking the glyph also gives it focus. Templates may supply an optional FocusElement, displayed only while the glyph has focus and the option is on. With the option off, clicks and keys behave as today.

The drill has one route to a state change. Its mouse handler flips IsExpanded, copies the result to OwningNode when there is one, and marks the press handled. No code here reacts to a key, so even if the control holds focus, pressing Space on it does nothing to the node. The need follows directly from that: the toggle logic exists, but it lives inside a mouse handler and only a press can reach it.

The logic itself is right and I want to keep its order. The flag flips on the drill first, so the glyph refreshes through the setter even without an owning node, and the node then receives the same value. A key should do exactly the same, so I move those statements into a small private method, ToggleNode, that both the mouse handler and the key handling call. Writing the pair of assignments twice would work today, but the two copies could drift apart.

I make the feature opt-in. Space, plus and minus may already mean something to whatever hosts the tree, and a drill that starts marking them handled would take them away from existing applications. With AllowKeyboardToggle false, the key handler returns before it touches anything, and the mouse handler does what it does now. The cost is that users have to ask for it, which a style setter makes cheap.

The two existing properties refresh the glyphs from their CLR setters. I don't follow that for the new one. A style or a binding sets a dependency property without going through the CLR setter, and a style is the most likely place for this option. So the new property registers a change callback that runs UpdateState, and the focus mark is right however the value arrives. I leave the other two as they are, since changing when they refresh is a separate matter.

For the keys, I choose Space as a flip, Add as expand and Subtract as collapse. Left and Right are tempting, but a grid that scrolls probably wants them, and their meaning would need to reverse in a right-to-left layout. Add and Subtract are the numeric keypad keys; the plus and minus of the main block arrive under different codes that vary by platform, so I leave those out and the property's comment says keypad. A key pressed together with a modifier is ignored, so shortcuts such as Ctrl+Space still travel on.

Take an expandable, collapsed node with the option on. At present Space leaves IsExpanded at false and the owning node hears nothing. With the new handling, Space passes the key check, ToggleNode sets IsExpanded to true, the node gets true, and the event is marked handled. Pressing Subtract on that same collapsed node compares false with IsExpanded, which is also false, so no toggle happens. The event is still handled, because the key was meant for this control and its request is already met.

Add works as the mirror image: on a collapsed node it compares true with false and toggles, and on an expanded node it compares true with true and leaves the state alone. That matters because the owning node reacts to the value it is given, probably by loading children, so a repeated plus must not bounce the node shut. Holding Space down does flip repeatedly as the key repeats. I accept that, since a repeat flag is not available on every platform this kind of control targets.

Keys do nothing when IsExpandable is false. The mouse path has no such check: a press on a node that cannot expand still flips the flag. I keep that untouched, because altering it would change what a click does for people who never turn the option on. The guard therefore sits in the key handler and not in ToggleNode, where it would quietly affect clicks too.

Keyboard use is poor if nobody can see where focus is, so the template may carry a FocusElement. It has to be optional: both glyphs are required and a template missing either fails, but existing templates know nothing of a focus part and must keep loading. UpdateState treats it like the glyphs, with a null check and a visibility. Tracking focus in a field set by the got-focus and lost-focus overrides keeps UpdateState the single place that decides what is displayed. The mark appears only when the option is also on, since focus means nothing to the user otherwise.

A click should hand over to the keyboard naturally, so with the option on the mouse handler also calls Focus after toggling. With it off I don't move focus, as that would be a visible change. PivotTreeNode finds the drill in its template and assigns OwningNode; neither the control's type nor that property changes, so this keeps working. The summary at the top also has to mention the keys and the optional part, because it presents clicking as the only trigger.

Tests should pin the default first: with the option off, Space leaves IsExpanded alone and the event unhandled, and a click flips and forwards as before. With it on, I would check each key from both states, the no-op on a node that is not expandable, the modifier case, and that the owning node receives the same value as the drill. A template without FocusElement must load, and one with it should reveal the mark only while focus and the option are both present, including when a style supplies the option.

@@ -1,8 +1,10 @@
 /*
- * Draws the expand and collapse glyph of a pivot tree node and toggles the node when clicked. The
- * template must supply both glyph elements. UpdateState shows at most one of them, chosen from
+ * Draws the expand and collapse glyph of a pivot tree node and toggles the node when clicked or,
+ * if AllowKeyboardToggle is on, when a toggle key is pressed. The template must supply both glyph
+ * elements and may supply a FocusElement. UpdateState shows at most one glyph, chosen from
  * IsExpandable and IsExpanded, and runs when the template is applied or when either property is
- * set through its CLR setter. A click flips IsExpanded here and copies it to OwningNode, and the
+ * set through its CLR setter. It also shows the focus mark, so it runs on focus changes and when
+ * AllowKeyboardToggle changes. A toggle flips IsExpanded here and copies it to OwningNode, and the
  * node then loads or renders its children.
  */
 using System.Windows;
@@ -29,6 +31,11 @@
 		/// UI element used to collapse the node
 		/// </summary>
         private FrameworkElement _collapseElement;
+        /// <summary>
+        /// Optional mark shown while the drill has focus and accepts keys; null if the template has none.
+        /// </summary>
+        private FrameworkElement _focusElement;
+        private bool _hasFocus;
         #endregion
 
         #region Dependency properties
@@ -57,6 +64,21 @@
                 UpdateState();
             }
         }
+
+        /// <summary>
+        /// Lets Space flip the node, and keypad plus and minus expand and collapse it, while the
+        /// drill has focus. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardToggleProperty = DependencyProperty.Register("AllowKeyboardToggle", typeof(bool), typeof(PivotTreeNodeDrill), new PropertyMetadata(false, OnAllowKeyboardToggleChanged));
+        public bool AllowKeyboardToggle
+        {
+            get { return (bool)GetValue(AllowKeyboardToggleProperty); }
+            set { SetValue(AllowKeyboardToggleProperty, value); }
+        }
+        private static void OnAllowKeyboardToggleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PivotTreeNodeDrill)d).UpdateState();
+        }
         #endregion
         public PivotTreeNode OwningNode { get; set; }
         public PivotTreeNodeDrill()
@@ -69,6 +91,7 @@
 
             _expandElement = GetTemplateChild("ExpandElement") as FrameworkElement;
             _collapseElement = GetTemplateChild("CollapseElement") as FrameworkElement;
+            _focusElement = GetTemplateChild("FocusElement") as FrameworkElement;
             // Both glyphs are required because UpdateState switches between them; a template
             // without either one fails at once.
             if (_expandElement == null || _collapseElement == null)
@@ -82,13 +105,45 @@
 
         private void ExpandCollapseElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ToggleNode();
+            // Taking focus lets the user carry on with the keys from the clicked node.
+            if (AllowKeyboardToggle)
+                Focus();
+            // Marking the press handled keeps it from going on up the tree as an unhandled press.
+            e.Handled = true;
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!AllowKeyboardToggle || !IsExpandable || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Space && e.Key != Key.Add && e.Key != Key.Subtract)
+                return;
+
+            // Space always flips; Add and Subtract ask for a state that may already hold.
+            if (e.Key == Key.Space || (e.Key == Key.Add) != IsExpanded)
+                ToggleNode();
+            e.Handled = true;
+        }
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            _hasFocus = true;
+            UpdateState();
+        }
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            _hasFocus = false;
+            UpdateState();
+        }
+        private void ToggleNode()
+        {
             // The flag flips here first so the glyph updates even with no OwningNode; the node
             // then receives the same value.
             IsExpanded = !IsExpanded;
             if (OwningNode != null)
                 OwningNode.IsExpanded = IsExpanded;
-            // Marking the press handled keeps it from going on up the tree as an unhandled press.
-            e.Handled = true;
         }
         void UpdateState()
         {
@@ -96,6 +151,8 @@
                 _expandElement.Visibility = (IsExpandable && !IsExpanded) ? Visibility.Visible : Visibility.Collapsed;
             if (_collapseElement != null)
                 _collapseElement.Visibility = (IsExpandable && IsExpanded) ? Visibility.Visible : Visibility.Collapsed;
+            if (_focusElement != null)
+                _focusElement.Visibility = (AllowKeyboardToggle && _hasFocus) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
